In Range mode the frame checks refuse a start frame equal to the end frame, so a yielding evaluation cannot cover one single frame. Someone interested only in frame 5 has to widen the range to a neighbour they do not want. Please add an opt-in setting on the view model that accepts equal start and end frames. It must be off by default, with today's messages unchanged. A start frame after the end frame stays an error either way. Switching the setting should re-judge an equal pair already entered straight away. Node and X position checks stay as they are.

The two frame checks share one ordering rule. In ValidateStartFrameNumber, once the end frame has a value, the test is whether the start is greater than or equal to the end. ValidateEndFrameNumber makes the same comparison from its own side. Because the operator includes equality, a pair with the same number counts as a conflict, exactly like a reversed pair.

With start 5 and end 5, the start check today clears any error on the end field, puts the CE0003 text followed by the end's display value on the start field, and returns true. The end check does the reverse and uses ST2EA0001. Whichever field is checked, the pair ends up with an error, and nothing can switch that off. Evaluating one frame is a reasonable thing to want, and the strict operator is all that stands in the way here.

I do not want to relax the rule for everyone. The comments describe the strict ordering as intended, and whatever consumes the frame pair probably assumes at least two frames. So this becomes a choice: a public bool property, AllowSingleFrame, backed by a private field that starts as false. A caller that never touches it gets the same comparison and the same messages as now.

The rule currently appears in four places: the two conflict tests and the two closing comparisons that clear the partner's error when start is less than end. Testing the option separately in each place would leave four conditions to keep in step. I prefer one private helper, _IsFrameOrderBroken, which reads both frames and answers whether their order is wrong. With the option off it uses greater-or-equal, and with the option on it uses strictly greater.

The agreement between the two checks matters more than tidiness. _StartFrameNumberCache and _EndFrameNumberCache simply call ValidateStartFrameNumber and ValidateEndFrameNumber, so one check can lead into the other. If the start side accepted 5 and 5 while the end side still refused it, the outcome would depend on which field happened to be checked last. A single helper rules that out.

The helper takes no arguments and returns false when either frame is empty. Each conflict test sits inside a null guard on the partner, and the field's own empty case has already returned with G0006. Moving the partner guard into the helper therefore changes no result, and it lets the nested condition collapse into one. The closing comparisons keep their explicit null test, because there a false answer from the helper would otherwise mean clearing the error of an empty partner.

Take start 5 and end 5 with the option on. The helper compares 5 with 5 using strictly greater, gets false, and the ordering step writes nothing; the check carries on to whether the number is valid. An equal pair that is also out of range is therefore no longer stopped by the ordering message and can reach the validity check, which is the right complaint for it.

Now take start 6 and end 5. Today 6 is greater than or equal to 5, so the start check writes CE0003 with the end's display value. With the option on, 6 is still strictly greater than 5, so the same branch runs and the same text appears. With the option off nothing differs either. A reversed range never becomes acceptable.

Changing the option has to affect what the user already sees. If 5 and 5 carries an error and the option goes on, leaving the message until the next keystroke would look like a broken switch. The setter therefore ignores an unchanged value, stores a new one, and then re-judges the frames through a second small helper, _RecheckEqualFrames.

That recheck is deliberately narrow. It does nothing outside Range mode, where the frame numbers are not judged, and nothing unless both frames are filled in and equal. Only an equal pair can change its verdict when the option flips; a pair such as 3 and 8, or 8 and 3, gets the same answer under both rules. Running the checks on empty fields would also put required-value messages on inputs the user has not reached yet, which flipping an option should not do.

For an equal pair, the recheck clears both frame errors first and then runs the start check followed by the end check. Starting clean means neither check finds an old message on its partner and hands control back because of it. Running both also lets each field report an invalid number for itself. When the option goes off, the start check flags 5 and 5 first, then the end check clears that and leaves the ST2EA0001 message on the end field. Exactly one field carries the conflict, which fits the existing convention.

I leave the node pair and the X position pair alone. Two equal nodes are reported as a duplicate rather than as a range of length zero, and the checks on the other side of those pairs probably live elsewhere in the view model. Relaxing only one side of them would create the very disagreement I am avoiding for frames. Both sides of the frame pair are here, so the option can be complete for frames. The name says frame so that nobody expects it to reach further.

Two things remain to be checked outside this change. The evaluation and export code must cope with a range whose start and end are the same before any screen offers the option; the default keeps that question closed until then. The property also raises no change notification. A check box bound to it can still set it, but code that sets it behind a bound control would not refresh that control, so whoever wires up the view should decide whether that is needed.

Tests should pin the default first: 5 and 5 in Range mode gives an error from either check. With the option on, a valid equal pair has no error on either field, while 6 and 5 still fails from both sides. Then the switch itself: entering 5 and 5, turning the option on and seeing the message go, turning it off and seeing one message on the end field only. A last case should flip the option with both frames empty and confirm that no required-value message appears.

@@ -8,6 +8,9 @@
  * partner's error is cleared so that only this field carries the message. When this field is valid
  * but the partner still has an error, a cache helper is called in place of clearing this field's
  * error.
+ *
+ * The frame pair has one option: while AllowSingleFrame is on, equal start and end frames pass the
+ * ordering check, so that a single frame can be evaluated. It is off by default.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities;
@@ -18,6 +21,70 @@
 {
     public partial class YieldingEvaluationViewModel : BaseViewModel
     {
+        private bool m_AllowSingleFrame;
+
+        /// <summary>
+        /// Lets a Range evaluation cover a single frame, entered as the same start and end frame
+        /// number. It is off by default, and equal frames are then an ordering error. A start frame
+        /// after the end frame is an error in both settings. Changing the value checks an equal
+        /// pair again at once.
+        /// </summary>
+        public bool AllowSingleFrame
+        {
+            get
+            {
+                return m_AllowSingleFrame;
+            }
+            set
+            {
+                if (m_AllowSingleFrame == value)
+                {
+                    return;
+                }
+                m_AllowSingleFrame = value;
+                _RecheckEqualFrames();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start and end frames are in the wrong order under the current
+        /// AllowSingleFrame setting. A pair with an empty frame has no order to break.
+        /// </summary>
+        private bool _IsFrameOrderBroken()
+        {
+            if (m_YieldingEvalutation.StartFrameNumber.Value == null || m_YieldingEvalutation.EndFrameNumber.Value == null)
+            {
+                return false;
+            }
+            if (m_AllowSingleFrame)
+            {
+                return m_YieldingEvalutation.StartFrameNumber.Value.Value > m_YieldingEvalutation.EndFrameNumber.Value.Value;
+            }
+            return m_YieldingEvalutation.StartFrameNumber.Value.Value >= m_YieldingEvalutation.EndFrameNumber.Value.Value;
+        }
+
+        /// <summary>
+        /// Checks the frames again after AllowSingleFrame has changed. Only an equal pair in Range
+        /// mode can get a different result, so any other input keeps the errors it has.
+        /// </summary>
+        private void _RecheckEqualFrames()
+        {
+            if (m_YieldingEvalutation.GridBehaviorX.Value != DisplayRange.Range)
+            {
+                return;
+            }
+            if (m_YieldingEvalutation.StartFrameNumber.Value == null || m_YieldingEvalutation.StartFrameNumber.Value != m_YieldingEvalutation.EndFrameNumber.Value)
+            {
+                return;
+            }
+            // Both errors are cleared first, so neither check reacts to an old message on its
+            // partner. If the pair is refused, the message ends up on the end field.
+            m_YieldingEvalutation.StartFrameNumber.ClearError();
+            m_YieldingEvalutation.EndFrameNumber.ClearError();
+            ValidateStartFrameNumber();
+            ValidateEndFrameNumber();
+        }
+
         /// <summary>
         /// Acts only for OnGridLocation; any other GridSectionX value skips the switch and returns
         /// true. It returns true after a missing-value or same-as-start error, and false after an
@@ -95,17 +162,15 @@
                     m_YieldingEvalutation.SetError(m_YieldingEvalutation.StartFrameNumber.PropertyName, MessageHelper.GetMessage("G0006"));
                     return true;
                 }
-                if (m_YieldingEvalutation.EndFrameNumber.Value != null)
-                {
-                    // The start frame must be strictly less than the end frame, so equal frames
-                    // fail; for example, start 5 and end 5 clears any error on the end field. The
-                    // start field then gets the CE0003 text with the end's display value appended.
-                    if (m_YieldingEvalutation.StartFrameNumber.Value.Value >= m_YieldingEvalutation.EndFrameNumber.Value.Value)
-                    {
-                        m_YieldingEvalutation.EndFrameNumber.ClearError();
-                        m_YieldingEvalutation.SetError(m_YieldingEvalutation.StartFrameNumber.PropertyName, MessageHelper.GetMessage("CE0003") + m_YieldingEvalutation.EndFrameNumber.DisplayValue);
-                        return true;
-                    }
+                // The start frame must be less than the end frame, and may equal it only while
+                // AllowSingleFrame is on. With the option off, start 5 and end 5 clears any error
+                // on the end field. The start field then gets the CE0003 text with the end's
+                // display value appended.
+                if (_IsFrameOrderBroken())
+                {
+                    m_YieldingEvalutation.EndFrameNumber.ClearError();
+                    m_YieldingEvalutation.SetError(m_YieldingEvalutation.StartFrameNumber.PropertyName, MessageHelper.GetMessage("CE0003") + m_YieldingEvalutation.EndFrameNumber.DisplayValue);
+                    return true;
                 }
                 // An invalid start frame gets CE0001 and returns false, while ordering failures
                 // above return true.
@@ -129,12 +194,9 @@
                     }
                     return false;
                 }
-                if (m_YieldingEvalutation.EndFrameNumber.Value != null)
-                {
-                    if (m_YieldingEvalutation.StartFrameNumber.Value.Value < m_YieldingEvalutation.EndFrameNumber.Value.Value)
-                    {
-                        m_YieldingEvalutation.EndFrameNumber.ClearError();
-                    }
+                if (m_YieldingEvalutation.EndFrameNumber.Value != null && !_IsFrameOrderBroken())
+                {
+                    m_YieldingEvalutation.EndFrameNumber.ClearError();
                 }
             }
             return true;
@@ -143,7 +205,8 @@
         /// <summary>
         /// This mirrors ValidateStartFrameNumber with the roles swapped. It applies only in Range
         /// mode, and the ordering message uses code ST2EA0001. Unlike the start check, the valid
-        /// path here returns true.
+        /// path here returns true. Both checks take the ordering rule from _IsFrameOrderBroken, so
+        /// AllowSingleFrame applies to them alike.
         /// </summary>
         private bool ValidateEndFrameNumber()
         {
@@ -154,17 +217,14 @@
                     m_YieldingEvalutation.SetError(m_YieldingEvalutation.EndFrameNumber.PropertyName, MessageHelper.GetMessage("G0006"));
                     return true;
                 }
-                if (m_YieldingEvalutation.StartFrameNumber.Value != null)
-                {
-                    // The same strict ordering is enforced from the end side. For example, start 3
-                    // and end 2 clears the start field's error, and the end field gets the
-                    // ST2EA0001 text followed by the start's display value.
-                    if (m_YieldingEvalutation.StartFrameNumber.Value.Value >= m_YieldingEvalutation.EndFrameNumber.Value.Value)
-                    {
-                        m_YieldingEvalutation.StartFrameNumber.ClearError();
-                        m_YieldingEvalutation.SetError(m_YieldingEvalutation.EndFrameNumber.PropertyName, MessageHelper.GetMessage("ST2EA0001") + m_YieldingEvalutation.StartFrameNumber.DisplayValue);
-                        return true;
-                    }
+                // The same ordering is enforced from the end side. For example, start 3 and end 2
+                // clears the start field's error, and the end field gets the ST2EA0001 text
+                // followed by the start's display value, whatever AllowSingleFrame says.
+                if (_IsFrameOrderBroken())
+                {
+                    m_YieldingEvalutation.StartFrameNumber.ClearError();
+                    m_YieldingEvalutation.SetError(m_YieldingEvalutation.EndFrameNumber.PropertyName, MessageHelper.GetMessage("ST2EA0001") + m_YieldingEvalutation.StartFrameNumber.DisplayValue);
+                    return true;
                 }
                 if (m_YieldingEvalutation.EndFrameNumber.Value != null && !_IsValidFrameNumber(m_YieldingEvalutation.EndFrameNumber.Value.Value))
                 {
@@ -186,12 +246,9 @@
                     }
                     return true;
                 }
-                if (m_YieldingEvalutation.StartFrameNumber.Value != null)
-                {
-                    if (m_YieldingEvalutation.StartFrameNumber.Value.Value < m_YieldingEvalutation.EndFrameNumber.Value.Value)
-                    {
-                        m_YieldingEvalutation.StartFrameNumber.ClearError();
-                    }
+                if (m_YieldingEvalutation.StartFrameNumber.Value != null && !_IsFrameOrderBroken())
+                {
+                    m_YieldingEvalutation.StartFrameNumber.ClearError();
                 }
 
             }
